The status-page test claims that start is offered only when the service is stopped, but it only checks the running case. Nothing confirms that a stopped service shows as stopped, with start enabled and stop disabled. That half of the page should be covered too.

Today `StatusPage` opens the "Service status" view and calls `ServiceMonitor`. With the service running, it asserts that `LbService` starts with "Running - ", that the `StartService` action is disabled and that `StopService` is enabled. Its comment promises that start is offered only when the service is stopped. Nothing ever calls `ServiceMonitor` on a stopped service, so a page that always greyed out start, or always showed "Running", would still pass.

I want a second fact, `StatusPageStopped`. It opens the same view and stops the service through `SampleScopeNode.mySC`. It refreshes the controller and confirms the status reads "Stopped", the same way `ServiceActions` already checks it. Then it calls `ServiceMonitor` and asserts three things: the label starts with "Stopped", `StartService` is enabled and `StopService` is not. I match only the prefix "Stopped" and not a full "Stopped - …" label, because the separator is only shown for the running state. Under the present code, a stopped service leads to no assertion at all. With the new test, a label of "Running - …" or an enabled stop action fails the run.

The page's timer outlives the view and reads the settings on a pool thread. `StatusPage` pushes `ElapsedUpdateInfo` to `int.MaxValue` in its `finally` for that reason, and the new test needs the same treatment. Copying the reflection line would duplicate a fragile private-field poke. Instead I move it into a small `QuietTimer(FormView)` helper next to `Restart`, carrying the existing explanation as its summary. Both tests then call it.

The other edge case is leaving the shared service as the next test expects it: running. I do not use `Restart()` to bring it back, because `Restart` begins with `mySC.Stop()`. Stopping a service that is already stopped would probably throw. So the `finally` refreshes the controller and calls `mySC.Start()` only when the status is "Stopped". That also covers the case where an assertion fails after the stop. The settings files are untouched by a plain stop and start, so there is no need to reset them.

@@ -42,6 +42,12 @@
         SampleScopeNode.mySC.Start();
     }
 
+    /// <summary>The status page's timer outlives the view and reads AppSettings.xml on a pool thread: push its next read past the run.</summary>
+    static void QuietTimer(FormView view)
+    {
+        view.Control.GetType().GetField("ElapsedUpdateInfo", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(view.Control, int.MaxValue);
+    }
+
     // S1: the status page shows the running service, and start is offered only when it is stopped
     [Fact]
     public void StatusPage()
@@ -58,8 +64,30 @@
             Hosts.Until(() => { Hosts.Call(view.Control, "onElapsedTime", null, null); return diagnosis.Text.Length > 0; });
             Assert.Contains("Unable to locate any Exchange recipient", Ui.Field<TextBox>(view.Control, "TxtErrorDetails").Text);
         }
-        // the page's timer outlives the view and reads AppSettings.xml on a pool thread: push its next read past the run
-        finally { view.Control.GetType().GetField("ElapsedUpdateInfo", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(view.Control, int.MaxValue); }
+        finally { QuietTimer(view); }
+    }
+
+    // S1: stopped, the status page says so and offers start but not stop
+    [Fact]
+    public void StatusPageStopped()
+    {
+        FormView view = Ui.View("Service status");
+        try
+        {
+            SampleScopeNode.mySC.Stop();
+            SampleScopeNode.mySC.Refresh();
+            Assert.Equal("Stopped", SampleScopeNode.mySC.Status.ToString());
+            Hosts.Call(view.Control, "ServiceMonitor");
+            Assert.StartsWith("Stopped", Ui.Field<Label>(view.Control, "LbService").Text);
+            Assert.True(view.ScopeNode.ActionsPaneItems.First(a => (string)a.Tag == "StartService").Enabled);
+            Assert.False(view.ScopeNode.ActionsPaneItems.First(a => (string)a.Tag == "StopService").Enabled);
+        }
+        finally
+        {
+            QuietTimer(view);
+            SampleScopeNode.mySC.Refresh();
+            if (SampleScopeNode.mySC.Status.ToString() == "Stopped") SampleScopeNode.mySC.Start();
+        }
     }
 
     // S2: stop, start, download now and clear history act on the running service
